Rows placed in a column above 3 get a left position but keep whatever Top the label already had. They are not stacked and pile up over one another, so a page cannot use a fourth column, even though the fifth-based layout leaves room for one. Columns above 3 should stack downward the same way columns 2 and 3 do, including the blank slots for skipped row numbers.

DetermineContentPosition splits the parent width into fifths and sets Left for every row from row.Column times ColumnWidth plus the scroll offset. The vertical stacking is a switch with three hand-written cases. Each case keeps its own running top (Column1Top starting at 0, Column2Top and Column3Top at 30) and its own last row number, all starting at 1. Any other column falls through the switch. The comment above it says so: it gets a Left but keeps its current Top. A row in column 4 is therefore placed horizontally and left at its old vertical position, so several such rows overlap. With width 1000, ColumnWidth is 200 and column 4 starts at x = 800, which still ends exactly at the right edge. The layout already fits a fourth column, but nothing stacks it.

I could write a fourth case by copying case 3 with Column4Top and LargestRow4. That would be the fourth copy of the same block and would still leave column 5 and above unstacked. I prefer a default branch that keeps the running top and last row number per column in two dictionaries, created next to the existing counters. System.Collections.Generic is already imported. The existing three cases stay exactly as they are, so columns 1 to 3 lay out as before, including column 1's different start of 0. New columns start the way columns 2 and 3 do: top 30 and last row 1. The branch runs only for row.Column greater than 3. Column 0 or a negative column still keeps its Top, so behaviour for those values does not change. Left is already set for every column, so nothing else in the loop changes.

Here is a worked example. Width 1000, a column 4 row with RowNumber 1 and LabelHeight 30, then a column 4 row with RowNumber 4 and LabelHeight 30. Today both get Left 800 and keep their existing Top. With the new branch, the first gets Top = 30 + OffsetAll 30 + 0 = 60, and the running top becomes 60. For the second, 1 < 4 - 1 holds, so extraOffset = (4 - 1 - 1) * 30 = 60 and Top = 60 + 30 + 60 = 150. This matches what column 2 would produce for the same rows.

Column 5 and above also stack now, but their Left is 1000 or more at width 1000, so they sit at or past the right edge. That is the caller's choice, and I note it in the fifths comment rather than clamping. Two comments become false and need rewording: the fifths note that only mentions columns 1 to 3, and the line saying any other column keeps its Top. LastPixelPosition probably needs no change, because it scans every row's label Top, so rows in column 4 will now count toward the page bottom.

A test should cover these cases. Two rows in column 4 with a gap in row numbers should give Tops of 60 and 150 at the heights above. A row in column 0 should keep its preset Top. Columns 1 to 3 should give the same Tops as before.

@@ -106,14 +106,18 @@
         internal void DetermineContentPosition(int CurrentWidth)
         {
             m_WidthOfParent = CurrentWidth;
-            // The page is split into fifths and columns 1 to 3 use fifths 1 to 3. For example,
-            // width 1000 gives 200, so column 2 starts at x = 400 plus the scroll offset.
+            // The page is split into fifths and each column uses the fifth of the same number. For
+            // example, width 1000 gives 200, so column 2 starts at x = 400 plus the scroll offset.
+            // Column 4 still ends at the right edge; column 5 and above start at or past it.
             ColumnWidth = m_WidthOfParent / 5;
             //keep track of the y positions of each column individually
             int Column1Top = 0; int Column2Top = 30; int Column3Top = 30;
             // Each column tracks its last placed row number on its own. The start value of 1 means
             // a first row numbered 1 or 2 gets no gap.
             int LargestRow = 1; int LargestRow2 = 1; int LargestRow3 = 1;
+            // Columns above 3 keep their running top and last row number here, keyed by column.
+            Dictionary<int, int> ExtraColumnTop = new Dictionary<int, int>();
+            Dictionary<int, int> ExtraColumnLargestRow = new Dictionary<int, int>();
             int extraOffset;
             foreach (RowOnPage row in mRowCollection)
             {
@@ -125,7 +129,8 @@
                 //once row is sized based on content with multiple lines, the next lalel need to be set accordingly
                 //this uses rows beyond the 'next' value to set the y pos.
                 extraOffset = 0;
-                // A column other than 1 to 3 gets a Left but keeps its current Top.
+                // Columns above 3 stack like columns 2 and 3. Column 0 or a negative column gets a
+                // Left but keeps its current Top.
                 switch (row.Column)
                 {
                     case 1:
@@ -159,6 +164,28 @@
                         Column3Top += row.LabelHeight + extraOffset;
                         LargestRow3 = row.RowNumber;
                         break;
+                    default:
+                        if (row.Column > 3)
+                        {
+                            int columnTop;
+                            int columnLargestRow;
+                            if (!ExtraColumnTop.TryGetValue(row.Column, out columnTop))
+                            {
+                                columnTop = 30;
+                            }
+                            if (!ExtraColumnLargestRow.TryGetValue(row.Column, out columnLargestRow))
+                            {
+                                columnLargestRow = 1;
+                            }
+                            if (columnLargestRow < row.RowNumber - 1)
+                            {
+                                extraOffset = (row.RowNumber - columnLargestRow - 1) * 30;
+                            }
+                            row.label.Top = columnTop + OffsetAll + extraOffset;
+                            ExtraColumnTop[row.Column] = columnTop + row.LabelHeight + extraOffset;
+                            ExtraColumnLargestRow[row.Column] = row.RowNumber;
+                        }
+                        break;
                 }
 
             }
